A splitter window knows how its panel docks under its parent, but not how large the panel should be. The row height and column width are only handed out as the raw layout text, so any code that builds a panel has to pick the right one for the split and turn it into pixels itself.

We want the window to say whether the layout gives it a usable size along the parent's split, and what panel size follows for a given parent size. Plain pixel numbers and percentages of the parent should both work. The existing text properties and docking must behave as they do now.

The class already holds everything that is needed to place a window's panel, yet it answers only half of the question. For a panel that does not fill, it returns `DockStyle.Top` under a horizontal parent split and `DockStyle.Left` otherwise. A panel docked at the top still needs a height, and one docked at the left still needs a width, and for that the class offers nothing but two strings.

`RowHeight` and `ColWidth` are plain properties over string fields that start out as `string.Empty`. The setters store whatever they receive and the getters return it unchanged. So a caller has to know that a horizontal split means the row height matters and a vertical one the column width, which is the same decision the docking line has just made. `WorkSpacePanel` does read both as strings, and it probably converts them itself; the edit only makes a shared answer available, and moving that caller over is a separate step.

Take a window with `RowHeight` set to "25%" under a horizontally split parent of 800 by 600. Today the class gives `DockStyle.Top` and the text "25%", and the arithmetic is left to whoever asked. With the new `getPanelSize` the same window gives a size of 800 by 150. A window with `ColWidth` "200" under a vertically split parent of the same size gives 200 by 600, where today there is only `DockStyle.Left` and the text "200".

I considered turning the two properties into numbers. That breaks callers at once, since `WorkSpacePanel` assigns them to string variables, and it would lose the difference between a percentage and a pixel count. Keeping the text as the stored value and reading it on demand avoids that, and it also means there is no second field that can fall out of step when `AddSplitterCommand` assigns a new `RowHeight` to an existing window.

I also considered having the class set the dock and size on the panel directly. I prefer to return a `Size`, because the docking decision is returned as a value too, and the caller keeps control of when the panel is touched. It also means that asking for a size does not need the panel at all. The parent's size comes in as a parameter for the same reason: a percentage is meaningless without it, and this class has no sure knowledge of the parent's client area.

A layout needs to know which sibling should take the remaining space, so a size alone is not enough. `hasOwnSize` answers whether the text along the split is usable. Both methods go through the same `getLengthText` and `readLength`, so they cannot disagree about a given text. When the panel fills, or when the text is unusable, `getPanelSize` returns the parent's size. The alternative of zero would make a window vanish silently because of a typing mistake, while the whole extent is at least visible, and a caller that asks `hasOwnSize` first can choose to fill.

The accepted forms need to be narrow and predictable. Surrounding blanks are trimmed, a trailing percent sign marks a percentage, and the rest must be an unsigned number with an optional decimal point. I parse with the invariant culture, because a layout text should not change meaning with the regional settings of the machine. "12.5%" is therefore always twelve and a half percent, while "12,5" is not usable. Whether existing layouts contain any other form still has to be checked; such a text counts as no size of its own and does not throw.

Limits matter because the result is cast to `int`. I use `decimal` for the number, so an oversized text makes the parse fail rather than yield infinity. A percentage above 100 is refused, which keeps the product within the parent's extent, and a pixel count above `int.MaxValue` is refused so that the cast cannot overflow. Zero is accepted as a real size, since a layout may well want a collapsed window. A pixel count larger than the parent is passed through as given, because the parent may not have its final size yet when the question is asked.

Fractions are cut off rather than rounded. Three columns of 33.5%, 33.5% and 33% in a parent 101 pixels wide come to 33, 33 and 33, so the sum stays within the parent and the filling window can absorb what is left. Rounding to the nearest pixel would give 34, 34 and 33, which already uses the full 101 and in other cases can go past it.

Nothing existing changes its result. The two string properties keep their getters and setters and only gain comments that state which texts count as a size, and the docking line stays as it stands. The class summary should say that the size is text in pixels or percent, because that is now something the class interprets. `System.Drawing` is needed for `Size` and `System.Globalization` for the parsing; the project probably references the former already, as Windows Forms code rarely gets by without it.

A test should pin down the two examples above in both orientations, and that the extent across the split is always the parent's. It should also cover "30 %", an empty and a null text, "-5", "200px", "120%" and "0", checking `hasOwnSize` and `getPanelSize` together for each. One more case should set both texts and confirm that only the one along the split is used, and that a filling panel gets the parent's size even when its text is usable.

@@ -1,3 +1,5 @@
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using StrategyMonitor.SMGui.CustomerControls;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// One window of a workspace's splitterWndFrames (the Tag of its node in the splitter tree):
-    /// its place in the grid, its size as the layout gives it, how its own children are split
+    /// its place in the grid, its size as the layout gives it (text: pixels or a percentage of
+    /// the parent) and as it comes out for a given parent, how its own children are split
     /// (Horizontal: stacked rows, Vertical: side-by-side columns) and the panel built for it.
     /// </summary>
     public class SplitterInfo
@@ -18,6 +21,11 @@
         private string colWidth = string.Empty;
         private Orientation orientation = Orientation.Horizontal;
         private CustomPanel subPanel;
+
+        /// <summary>
+        /// Ends a row height or column width that is a share of the parent, not a pixel count.
+        /// </summary>
+        private const char PercentMark = '%';
 
         public string WndID
         {
@@ -46,12 +54,20 @@
             set { colIndex = value; }
         }
 
+        /// <summary>
+        /// The height as the layout gives it, kept as text: "200" is pixels, "25%" a share of the
+        /// parent's height. It counts when the parent is split into rows.
+        /// </summary>
         public string RowHeight
         {
             get { return rowHeight; }
             set { rowHeight = value; }
         }
 
+        /// <summary>
+        /// The width as the layout gives it, kept as text: "200" is pixels, "25%" a share of the
+        /// parent's width. It counts when the parent is split into columns.
+        /// </summary>
         public string ColWidth
         {
             get { return colWidth; }
@@ -94,5 +110,53 @@
             }
             return parentOrientation == Orientation.Horizontal ? DockStyle.Top : DockStyle.Left;
         }
+
+        /// <summary>
+        /// Whether the layout gives this window a usable size along a parent split the given way;
+        /// a window without one is a candidate to fill.
+        /// </summary>
+        public bool hasOwnSize(Orientation parentOrientation)
+        {
+            decimal amount;
+            bool isPercent;
+            return readLength(getLengthText(parentOrientation), out amount, out isPercent);
+        }
+
+        /// <summary>
+        /// The size of this window's panel when it docks as getPanelStyle says: its own size along
+        /// the split, the parent's across it. The one that fills, or has no usable size, gets the
+        /// parent's size. Fractions are cut off, so shares never add up to more than the parent.
+        /// </summary>
+        public Size getPanelSize(Orientation parentOrientation, bool isFill, Size parentSize)
+        {
+            decimal amount;
+            bool isPercent;
+            if (isFill || !readLength(getLengthText(parentOrientation), out amount, out isPercent))
+            {
+                return parentSize;
+            }
+            bool isRow = parentOrientation == Orientation.Horizontal;
+            int extent = isRow ? parentSize.Height : parentSize.Width;
+            int length = (int)(isPercent ? extent * amount / 100 : amount);
+            return isRow ? new Size(parentSize.Width, length) : new Size(length, parentSize.Height);
+        }
+
+        private string getLengthText(Orientation parentOrientation)
+        {
+            return parentOrientation == Orientation.Horizontal ? rowHeight : colWidth;
+        }
+
+        private static bool readLength(string text, out decimal amount, out bool isPercent)
+        {
+            string number = text == null ? string.Empty : text.Trim();
+            isPercent = number.Length > 0 && number[number.Length - 1] == PercentMark;
+            if (isPercent)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(number, style, CultureInfo.InvariantCulture, out amount)
+                && amount <= (isPercent ? 100 : int.MaxValue);
+        }
     }
 }
